When several marked folders are being sized, the status line says how many were started and then stands still until the last one answers, so a long count looks stuck. Show how many folders are done as they finish, and redraw the panel each time, without overwriting any other message that has since appeared. When the count ends, say how many folders could not be counted, even if none succeeded. A count that ends or is cut short without its own message must not leave the status claiming it is still counting; say how far it got.

CountFolderSizes starts one task per wanted folder and then writes a single status, "Counting", the number of folders, an ellipsis and "Esc stops." The run writes no finished count there until FinishFolderSize sees Pending reach zero. While Pending is above zero the method simply returns, so neither the status nor the Changed event tells the user that a folder has come back. With one small folder and one huge one, the small result arrives early and the line looks exactly as it did at the start.

The end of the run has a related gap. The summary is written only when sizing.Counted is above zero. If every count faults, SetComputedSize is called with -1 for each, no message is produced for a faulted task, and the final block skips the status. The run is over, _sizing is null, and the line still claims that folders are being counted and that Esc stops them. If some succeed and some fault, the summary names only the successes.

StopFolderSizes has the same leftover. A null message deliberately leaves the status alone, and the panel-watch code calls it with null. If the counting line is showing at that moment, it outlives the run it describes. All three are one problem: nobody owns the counting line after it is first written, so I want the run to keep it true for as long as it is on screen.

What I need is the number of folders the run started with, the number that failed, and the exact text last written. Pending already gives the rest, because it is raised once per folder before any result can be handled on the loop, so the done count is the total minus Pending. I keep the three values as fields next to this section, since only one run is current at a time and starting a new one resets the total and the failures. FolderSizing would be the other home for them, but it is declared elsewhere and this need is local to these methods.

The delicate part is not trampling other messages. A user can keep working while folders are counted, and Alt+T, for one, leads to a status text of its own. Writing progress unconditionally would wipe such a message within moments. So I remember the line the run wrote and rewrite it only while _status still equals it. Once something else takes its place, progress stays silent, and the final summary appears as it does today. The message that a folder "was replaced while it was counted" probably lands in the same status through StatusEvidence, so the comparison should protect that one as well.

Take five marked folders where the fourth result is a fault. At present the line reads "Counting 5 folders… Esc stops." through the first four results, and then "Counted 4 folders." With the new lines it starts with the same text, becomes "Counting 5 folders… 1 done. Esc stops." after the first result, goes up to 4 done, fault included, and ends as "Counted 4 folders. 1 folder could not be counted." The done number means answered, not succeeded, which is what someone waiting wants to know.

Now take one folder whose count faults. At present Pending goes from 1 to 0, Counted stays 0, and "Counting 1 folder… Esc stops." remains. With the new lines _sizingMissed is 1, the line is still the run's own, and it turns into "1 folder could not be counted." If that folder was replaced instead, the more precise message about it has already taken the line, so the general one is not written over it.

There is a third way to finish: the listing is disposed or shows another location, so results are dropped and neither Counted nor the failures grow. Calling those folders failures would be wrong, since nothing went wrong with the reading. In that case, if the counting line is still up, it says the sizes were not kept because the panel no longer shows that folder. Navigation probably stops the run first in most cases, but the branch costs little and keeps the line honest.

For a stop without a message I write how far the run got, for example "Stopped counting with 2 of 5 folders done." That happens only when the run's own line is showing; any other status stays as it is, and a caller that passes a message still gets exactly that message. CountFolderSizes itself also calls StopFolderSizes(null) before a new run, and there the new counting line replaces whatever the stop left before the method returns. The comment at that call says the status is not touched, which stops being true, so it has to change too.

I raise Changed after every finished folder rather than only when the line was rewritten. SetComputedSize has just given the listing a new size, and that is worth showing even if another message holds the status. The price is one redraw request per folder. For a few hundred small folders that should be acceptable, though how the listener behind Changed groups requests still has to be checked.

Threading needs nothing new. FinishFolderSize is posted through _owner.TryPost, so the new fields are read and written where _status and _sizing already are. Results of a replaced run return before any of this code, so they cannot push an old number into the new run's line. They also cannot alter the failure count, which is raised only past that check.

Tests should pin the starting text, which stays as it is with nothing done, then the line after one of three results, and the unchanged "Counted 3 folders." when all succeed. Beyond that: a mixed run names its failures, a run with only faults does not end on the counting line, a message set in the middle survives the next result, and a null stop replaces the counting line but no other status.

@@ -3,7 +3,8 @@
  * times and byte totals, and keeps each panel's free-space figure fresh. Slow device work runs on
  * the I/O queue, which covers both the free-space read and the folder-size counts. Results come
  * back through `_owner.TryPost`, so `_panelSpace`, `_sizing` and `_status` only change on the
- * session loop. It also runs the theme picker: opening it records the theme in force, each cursor
+ * session loop. A folder count keeps its status line up to date until another message takes its
+ * place. The file also runs the theme picker: opening it records the theme in force, each cursor
  * move previews a theme, and Enter saves while Esc restores. `NameStyle` picks a name's role and
  * its `ls` color slot from the entry's flags and mode bits.
  */
@@ -318,6 +319,39 @@
     // ---- folder sizes ------
 
     /// <summary>
+    /// How many folders the current count started with.
+    /// </summary>
+    private int _sizingTotal;
+
+    /// <summary>
+    /// How many folders of the current count ended without a size.
+    /// </summary>
+    private int _sizingMissed;
+
+    /// <summary>
+    /// The counting line as last written, to tell it from any other status.
+    /// </summary>
+    private string? _sizingStatus;
+
+    /// <summary>
+    /// True while the status still shows the counting line, so that rewriting
+    /// it hides no other message.
+    /// </summary>
+    private bool ShowsSizingStatus => _sizingStatus is not null && _status == _sizingStatus;
+
+    /// <summary>
+    /// Writes the counting line, with the number of folders done once there is
+    /// one.
+    /// </summary>
+    private void ShowSizingStatus(int done)
+    {
+        string line = "Counting " + Many(_sizingTotal, "folder") + TerminalGlyphs.Ellipsis
+            + (done > 0 ? " " + UiCount(done) + " done." : "") + " Esc stops.";
+        _sizingStatus = line;
+        _status = line;
+    }
+
+    /// <summary>
     /// Counts the sizes of the marked folders that have none, or of the focused
     /// folder when nothing is marked.
     /// </summary>
@@ -366,9 +400,11 @@
             return;
         }
 
-        // A previous run is cancelled without touching the status. Its late results are then
-        // ignored because _sizing no longer points at it.
+        // A previous run is cancelled; whatever status that leaves is replaced by the new counting
+        // line below. Its late results are then ignored because _sizing no longer points at it.
         StopFolderSizes(null);
+        _sizingTotal = wanted.Count;
+        _sizingMissed = 0;
         var sizing = _sizing = new FolderSizing(listing, location);
         var files = _jobs.FileOperations;
         foreach (int index in wanted)
@@ -392,7 +428,7 @@
                     TaskScheduler.Default);
         }
 
-        _status = "Counting " + Many(wanted.Count, "folder") + TerminalGlyphs.Ellipsis + " Esc stops.";
+        ShowSizingStatus(0);
     }
 
     private void FinishFolderSize(FolderSizing sizing, string name,
@@ -434,6 +470,7 @@
             {
                 // A failed or cancelled count leaves the folder without a size.
                 listing.SetComputedSize(name, -1, complete: false);
+                _sizingMissed++;
                 // A task that completed but reports Cancelled means the folder changed under the
                 // count. A faulted or cancelled task clears the size without a message.
                 if (task.IsCompletedSuccessfully)
@@ -446,19 +483,37 @@
 
         if (sizing.Pending > 0)
         {
+            // Another message that came up meanwhile is kept; the redraw still shows the new size.
+            if (ShowsSizingStatus)
+            {
+                ShowSizingStatus(_sizingTotal - sizing.Pending);
+            }
+
+            Changed?.Invoke();
             return;
         }
 
         // The last folder of the current run clears _sizing and frees the token. The summary is
-        // only written if at least one folder was sized.
+        // written if at least one folder was sized; otherwise only the counting line is replaced,
+        // so it does not outlive the run.
         _sizing = null;
         sizing.Stop.Dispose();
+        string missed = _sizingMissed > 0
+            ? Many(_sizingMissed, "folder") + " could not be counted."
+            : "";
         if (sizing.Counted > 0)
         {
             _status = "Counted " + Many(sizing.Counted, "folder") + "."
                 + (sizing.Partial > 0
                     ? " " + Many(sizing.Partial, "folder") + " had unreadable parts: the size is at least what was read."
-                    : "");
+                    : "")
+                + (_sizingMissed > 0 ? " " + missed : "");
+        }
+        else if (ShowsSizingStatus)
+        {
+            _status = _sizingMissed > 0
+                ? missed
+                : "Folder sizes were not kept: the panel no longer shows that folder.";
         }
 
         Changed?.Invoke();
@@ -476,10 +531,16 @@
         // in FinishFolderSize, which disposes Stop when the last of them reports.
         _sizing = null;
         CancelWork(sizing.Stop);
-        // A null message leaves the current status as it is.
+        // A null message leaves the current status as it is, unless that is the counting line,
+        // which would go on claiming that the count runs.
         if (message is not null)
         {
             _status = message;
+        }
+        else if (ShowsSizingStatus)
+        {
+            _status = "Stopped counting with " + UiCount(_sizingTotal - sizing.Pending)
+                + " of " + Many(_sizingTotal, "folder") + " done.";
         }
     }
 
